On very thin blocks, such as a one-pixel separator line, the resize handles on opposite sides run into each other, and each sticks out past the far edge of the block. The user cannot tell which side a handle belongs to or reliably grab the one they want. Opposite handles should never overlap, however thin the block is. Handles on larger blocks must stay exactly where they are.

The GrabHandleGlyph constructor places each outer handle by pushing it OverLap pixels into the block: the left handle starts at Left minus the handle size plus OverLap, the right one at Right minus OverLap, and top and bottom work the same way. Each side is worked out on its own, and nothing compares OverLap with the width or height of the block. Once a block is less than twice OverLap across, the two intrusions together exceed the room there is, and the opposite handles cross.

With HandleSize 7 and OverLap 2, take a block at Left 100 with Width 3, so Right is 103. Today the left handle covers pixels 95 to 101 and the right one 101 to 107, so they share pixel 101. With Width 1 it is worse: the left handle still covers 95 to 101, although the block is only pixel 100, and the right one covers 99 to 105. Since setHandle uses the same square for HitBounds, the shared pixels are also ambiguous for the mouse, and a drag there may resize the opposite side from the one intended.

The cause is the depth of the intrusion, so I limit that to half the block's length along each axis, rounded down. At Width 3 the depth becomes 1, giving 94 to 100 and 102 to 108. At Width 1 it becomes 0, giving 93 to 99 and 101 to 107, which leaves the block's own pixel uncovered. Width and height need separate limits, because a long separator is thin in one direction only and its left and right handles should keep the full OverLap. Dropping some handles on small blocks would be another way, but the composite block designer adds only the four middle handles, so losing any of those would take away a way to resize. Shrinking the squares would make them harder to hit.

From twice OverLap upward the limit has no effect: Width 4 gives 95 to 101 and 102 to 108 both before and after. A negative OverLap, should a style use one to leave a gap, passes through unchanged for any ordinary block, because it is already smaller than half the length. The centred coordinates do not involve OverLap, so they stay as they are. That means a middle handle can still touch the corner handles next to it on a small block; that is a separate matter from opposite sides crossing, and I leave it alone. The class summary promises a fixed OverLap pixels inside the block, so it has to be reworded.

A test should pin the handle bounds for widths and heights of 1, 3 and 4 with these values, check that opposite squares never intersect and that HitBounds still equals the painted bounds, and include a block that is wide but one pixel high. On thin blocks the handles now reach up to OverLap pixels further out, so it still has to be checked that the overlay repaints that area, which it probably does from the glyph bounds.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A resize handle on a corner or in the middle of a side of the selected block; it lies
-    /// across the selection border, OverLap pixels inside the block.
+    /// across the selection border, OverLap pixels inside the block, or fewer on a block so thin
+    /// that the handles on opposite sides would otherwise cover each other.
     /// </summary>
     internal class GrabHandleGlyph : SelectionGlyphBase
     {
@@ -29,16 +30,20 @@
             GlyphStyle = primarySelection ? (IGlyphsStyle)style.PrimarySelectionStyle : style.SelectedStyle;
 
             int size = GlyphStyle.HandleSize;
-            // Example: Left 100, HandleSize 7, OverLap 2 gives left 95, so the handle spans 95 to
+            // Width and height are limited separately: a long separator line is thin in one
+            // direction only.
+            int overLapX = fitOverLap(GlyphStyle.OverLap, controlBounds.Width);
+            int overLapY = fitOverLap(GlyphStyle.OverLap, controlBounds.Height);
+            // Example: Left 100, HandleSize 7, overlap 2 gives left 95, so the handle spans 95 to
             // 101 and its last two pixels lie inside the block.
-            int left = controlBounds.Left - size + GlyphStyle.OverLap;
+            int left = controlBounds.Left - size + overLapX;
             // Right is exclusive: Right 200 gives right 198, so pixels 198 and 199 of the handle
             // fall inside the block.
-            int right = controlBounds.Right - GlyphStyle.OverLap;
+            int right = controlBounds.Right - overLapX;
             // Integer division floors: Left 100, Width 50, size 7 gives 100 + 43/2 = 121.
             int centerX = controlBounds.Left + (controlBounds.Width - size) / 2;
-            int top = controlBounds.Top - size + GlyphStyle.OverLap;
-            int bottom = controlBounds.Bottom - GlyphStyle.OverLap;
+            int top = controlBounds.Top - size + overLapY;
+            int bottom = controlBounds.Bottom - overLapY;
             int centerY = controlBounds.Top + (controlBounds.Height - size) / 2;
 
             // A type that matches no case leaves the bounds, rules and cursor as the base class
@@ -105,6 +110,18 @@
             Rules = rules;
             HitTestCursor = cursor;
         }
+
+        /// <summary>
+        /// Limits the overlap to half the block's length in one direction, so that the handles on
+        /// opposite sides meet at most in the middle and never share a pixel.
+        /// </summary>
+        private static int fitOverLap(int overLap, int length)
+        {
+            // Example: overlap 2 stays 2 from length 4 on, and becomes 1 for length 3 and 0 for
+            // length 1.
+            int half = length / 2;
+            return overLap < half ? overLap : half;
+        }
     }
 
     /// <summary>
